Declaration numbers that arrive out of order or with repeats are packed into split or overlapping ranges, so the text misstates the declarations covered. Each distinct number should appear once, in ascending order, within the longest possible range. Already ascending, repeat-free input must give the same text.

Pack walks the numbers in the order they are written and keeps a range open only while iCurrentDeclarationNo equals iBasedeclaratioNo + i. That test is right only when the input is strictly ascending. A repeated number falls one short of the expected value, and an out-of-order number misses it altogether, so both break a run that is really unbroken. The rest of the loop probably closes the open range at that point and starts a new one at the current number.

Take "1,2,2,3". The first two entries match, which leaves i at 2, so the next expected value is 3. The second 2 does not match, and the result is "1-2, 2-3", where declaration 2 is counted twice. With "3,1,2" the walk expects 4 after the 3, meets 1, and ends with "3, 1-2" although the three numbers are consecutive. Once the numbers are made distinct and sorted before the walk, both inputs reach the loop as 1, 2, 3 and both give "1-3".

I could relax the comparison so that it tolerates a number equal to iEndDeclarationNo, but that only handles neighbouring repeats: "1,2,3,2" would still end in a stray 2, and unordered input would stay split. Normalising the list first covers every case and leaves the range test as it is. The sort has to work on integers, because as text "10" comes before "9". Conversion stays with Convert.ToInt32, so each entry is read as it is now. The entries are probably checked as integers just above, and the list always has at least one element because it comes from a split string, so taking the first sorted number is safe.

The visible difference is that unordered input now comes out ascending instead of in the order given. The submission header keeps the result of Pack as its declaration numbers text, and whether anything there relies on the entered order still has to be checked; for a summary of ranges I doubt it. The method comment says only "pack method", so it should state the ordering and the handling of repeats. Tests should pin "1,2,2,3" and "3,1,2" to "1-3", "1,2,3,2" to "1-3", "10,9" to "9-10", and an ascending list with a gap such as "1,2,3,7" to "1-3, 7", which is what it gives today.

@@ -89,8 +89,11 @@
     public static class DeclarationNumbersTextHelper
     {
         /// <summary>
-        /// pack method
+        /// Packs comma-separated declaration numbers into ranges, for example "1,2,3,7" into "1-3, 7".
+        /// The numbers may come in any order and may repeat; the ranges are ascending and never overlap.
         /// </summary>
+        /// <param name="declarationNumbers">Comma-separated declaration numbers.</param>
+        /// <returns>The packed ranges, or an empty string if the input is empty or holds anything but integers.</returns>
         public static string Pack(string declarationNumbers)
         {
             int oResult;
@@ -103,14 +106,21 @@
                 return string.Empty;
 
 
+            //Sort the numbers and drop repeats, so that each number falls into exactly one range
+            int[] sortedDeclarationNos = declarationNos
+                .Select(a => Convert.ToInt32(a))
+                .Distinct()
+                .OrderBy(a => a)
+                .ToArray();
+
             int iBasedeclaratioNo, iEndDeclarationNo;
-            iBasedeclaratioNo = Convert.ToInt32(declarationNos[0]);
+            iBasedeclaratioNo = sortedDeclarationNos[0];
             iEndDeclarationNo = iBasedeclaratioNo;
             int i = 0;
 
-            for (var RowPos = 0; RowPos < declarationNos.Length; RowPos++)
+            for (var RowPos = 0; RowPos < sortedDeclarationNos.Length; RowPos++)
             {
-                int iCurrentDeclarationNo = Convert.ToInt32(declarationNos[RowPos]);
+                int iCurrentDeclarationNo = sortedDeclarationNos[RowPos];
 
                 if (iCurrentDeclarationNo == iBasedeclaratioNo + i)
                 {
